The resource catalog can only be read one entry and one language property at a time. Nothing lists all the messages and help links, nothing finds an entry by its key, and nothing reads a variant by language code without the English fallback the resolver adds. The file's own header makes promises, for example that every help-link entry leaves Spanish, Japanese and Russian empty. Checking those today means naming every field and property by hand. The catalog should list its entries, find one by key, and return the raw variant for a language code.

Right now `LanguageResource` is a plain holder. It has seven get-only language properties plus `Key`, all set once in the constructor. `LanguageResources` is a set of public static fields, one per message or help link. Each field passes `nameof` of itself as the key. Every reader of this data has to name a concrete field and a concrete property. The resolver elsewhere in the program switches on a language code to pick `Cs`, `De` and so on, falls back to `En` for unknown codes, and returns `text ?? resource.En` when the chosen variant is null. That is right for display. It also hides whether a variant was ever filled in.

That hiding is the gap. The file header says that every ManualUrl entry leaves Spanish, Japanese and Russian null. It says most ManualUrl entries share a prefix with a String entry. The comments on those two fields also say `CannotDownloadErrorManualUrl` and `NoServerResponseManualUrl` must stay identical. None of these claims can be checked over the catalog as a whole. There is no list of entries, and the only per-language accessor the program has fills gaps with English. A test built on the resolver cannot tell a missing Spanish text from an English one. The existing test that compares `ExceptionManualUrl.En` with the resolved value shows this: the fallback makes the two look the same. The `Key` property is stored on every instance, but nothing looks an entry up by it, so it has no reader that needs the field name.

I want three small capabilities, all owned by this catalog. The first is a fixed list of the language codes a `LanguageResource` carries. The second is a method that returns the stored variant for one of those codes, with no fallback. The third is, on `LanguageResources`, a read-only list of every instance in declaration order and a lookup that takes a key string and returns the matching instance.

For the language list I add `SupportedLanguages` on `LanguageResource`, holding "cs", "de", "es", "ja", "en", "ru", "sk". That is the constructor's parameter order, which the constructor comment already spells out. `GetText` switches on exactly these strings. Anything else, including null, falls to `default` and returns null. A switch on a null string does not throw in C#, so no guard is needed. I keep the comparison exact and case-sensitive. The codes are short lowercase tags, and folding case here would quietly widen what the method accepts.

I considered a different design: give `GetText` the same English fallback the resolver has, and let the resolver call it. I reject it for two reasons. First, the point of the new method is to expose the raw stored value, and a fallback would destroy exactly what a completeness check needs. Second, rewriting the resolver is outside this file and would risk changing what the UI shows. The resolver keeps its own switch and fallback, and every current caller gets what it gets today. A dictionary of language code to text, built inside the constructor, would also work. But it would duplicate storage and put more behind a constructor the header describes as only storing values. A switch over the existing properties keeps the instance exactly as immutable as it is.

For the catalog I add `All` as an `IReadOnlyList<LanguageResource>` backed by an array of the fourteen fields in file order. This field has to sit textually after every other static field. C# runs static field initializers in declaration order, so an array placed earlier would capture nulls for every entry declared below it. Putting it at the very end of the class makes that ordering explicit, and I say so in its comment so nobody moves it up later. `FindByKey` walks `All` and compares with `string.Equals(..., StringComparison.Ordinal)`. Keys come from `nameof`, so they are exact identifiers, and ordinal comparison matches that. A null or unknown key simply matches nothing and returns null. The method can sit next to the empty instance constructor, because it only reads `All` at call time, after class initialization has completed.

Two examples. Today, reading Spanish for `CannotDownloadCorruptedManualUrl` through the resolver gives the English help link, because `Es` is null and the fallback applies. With the new lines, `CannotDownloadCorruptedManualUrl.GetText("es")` returns null, and `GetText("sk")` returns the Slovak link. `ErrorString.GetText("ja")` returns "エラー", the same as the resolver gives for Japanese. `ErrorString.GetText("EN")` returns null, because the match is case-sensitive. `LanguageResources.FindByKey("ErrorString")` returns the same instance as `LanguageResources.ErrorString`. `FindByKey("errorstring")` and `FindByKey(null)` both return null.

Several comments become stale. The header says `LanguageResource` only stores the values passed to its constructor. That is no longer the whole story, so I reword it to say the class stores the values and can hand out the raw variant for a code without fallback. I also extend the sentence about `LanguageResources` to mention listing and lookup by key. The summary on `LanguageResources` says no field depends on an instance, which stays true. I extend it to describe `All` and `FindByKey`. The `Key` documentation says the value equals the field name. I add that `FindByKey` matches against it ordinally, which is the first real reader of that property.

Nothing existing changes shape. No field is renamed or reordered, no string or link value is touched, and the constructor keeps its signature. The `LanguageResource` instances the other parts of the program pass around are the same objects. `SupportedLanguages` and `All` are declared `static readonly`, so they cannot be reassigned. Their backing arrays could in principle be mutated through a cast, but they are exposed only through the read-only interface type. The new members need `System` for `StringComparison` and `System.Collections.Generic` for `IReadOnlyList<T>`, so I add both usings next to the existing JetBrains one. I annotate the nullable results with `[CanBeNull]` in the style the file already uses for `[NotNull]`.

One maintenance point follows. Whoever adds a new message in future has to append it to `All`, or `FindByKey` will not find it. I state this in the comment on `All`. A test can enforce it by reflecting over the public static `LanguageResource` fields and comparing them with `All`. That stays out of the production code, because the catalog itself should not depend on reflection.

The tests should pin down several things. `All` holds fourteen entries with distinct keys, and each key resolves back to the same instance through `FindByKey`. For every entry whose key ends in "ManualUrl", `GetText` returns null for "es", "ja" and "ru" and a non-null value for "cs", "de", "en" and "sk". For every entry whose key ends in "String", all codes in `SupportedLanguages` return non-null. `CannotDownloadErrorManualUrl` and `NoServerResponseManualUrl` agree on every code. `GetText` returns null for an unknown code, for a differently cased code and for null. `FindByKey` returns null for an unknown key and for a key that differs only in case. Together these checks turn the header's descriptive claims into checks that fail when the data drifts.

@@ -1,11 +1,15 @@
 /*
  * Holds the bootstrap's user-facing texts and help links, each as one object with a variant for
- * seven languages plus a key. LanguageResource only stores the values passed to its constructor.
- * LanguageResources exposes one static instance per message, built when that class is first used.
+ * seven languages plus a key. LanguageResource stores the values passed to its constructor and can
+ * hand out the raw variant for a language code, without any fallback.
+ * LanguageResources exposes one static instance per message, built when that class is first used,
+ * and also lists every instance and finds one by its key.
  * Some message entries are format strings with numbered placeholders. Most ManualUrl entries share
  * a name prefix with a String entry, and every ManualUrl entry leaves Spanish, Japanese and
  * Russian null.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Quaretix.Installer.Bootstrap.Resources
@@ -17,6 +21,12 @@
     public class LanguageResource
     {
         /// <summary>
+        /// Language codes understood by GetText, in the constructor's parameter order.
+        /// </summary>
+        [NotNull]
+        public static readonly IReadOnlyList<string> SupportedLanguages = new[] { "cs", "de", "es", "ja", "en", "ru", "sk" };
+
+        /// <summary>
         /// Czech
         /// </summary>
         public string Cs { get; }
@@ -54,7 +64,8 @@
         /// <summary>
         /// Set from nameof of the owning LanguageResources field, so it equals the field name and
         /// changes if the field is renamed. NotNull is only an analysis hint; the constructor
-        /// stores the value without checking it.
+        /// stores the value without checking it. LanguageResources.FindByKey matches against this
+        /// value with an ordinal comparison.
         /// </summary>
         [NotNull]
         public string Key { get; }
@@ -76,15 +87,56 @@
             Sk = sk;
             Key = key;
         }
+
+        /// <summary>
+        /// Returns the variant stored for the given language code exactly as passed to the
+        /// constructor, so a language left null returns null; there is no fallback to English.
+        /// The code must match one of SupportedLanguages exactly; any other value, including
+        /// null, returns null.
+        /// </summary>
+        [CanBeNull]
+        public string GetText([CanBeNull] string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "cs": return Cs;
+                case "de": return De;
+                case "es": return Es;
+                case "ja": return Ja;
+                case "en": return En;
+                case "ru": return Ru;
+                case "sk": return Sk;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
     /// Static catalog of the bootstrap's messages and help links; the empty instance constructor
-    /// does nothing, and no field depends on an instance.
+    /// does nothing, and no field depends on an instance. All lists every entry in declaration
+    /// order, and FindByKey returns the entry whose Key equals a given string.
     /// </summary>
     public class LanguageResources
     {
         public LanguageResources() { }
+
+        /// <summary>
+        /// Returns the entry from All whose Key equals the given key, compared ordinally, or null
+        /// when no entry matches or the key is null.
+        /// </summary>
+        [CanBeNull]
+        public static LanguageResource FindByKey([CanBeNull] string key)
+        {
+            foreach (var resource in All)
+            {
+                if (string.Equals(resource.Key, key, StringComparison.Ordinal))
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// {0} is the only placeholder and sits where each text names the file; formatting this
@@ -272,5 +324,29 @@
             en: "For instructions on resolving this error, see the online help.",
             ru: "Инструкцию по устранению ошибки Вы найдёте в онлайн руководстве.",
             sk: "Návod na řešení chyby naleznete v online nápovědě.");
+
+        /// <summary>
+        /// Every entry of this catalog in declaration order. It must stay the last field, because
+        /// static fields are initialized in textual order and an earlier position would capture
+        /// nulls; a newly added entry has to be appended here as well.
+        /// </summary>
+        [NotNull]
+        public static readonly IReadOnlyList<LanguageResource> All = new[]
+        {
+            CannotDownloadCorruptedString,
+            CannotDownloadCorruptedManualUrl,
+            CannotDownloadErrorString,
+            CannotDownloadErrorManualUrl,
+            CloseString,
+            CorruptedSetupString,
+            CorruptedSetupManualUrl,
+            ErrorOccuredString,
+            ErrorString,
+            ExceptionManualUrl,
+            NoServerResponseString,
+            NoServerResponseManualUrl,
+            OnlineManualButtonString,
+            OnlineManualString
+        };
     }
 }
